Raster images inside an SVG are registered with a logical size that often does not match the scale they are drawn at. Only a matrix set directly at the current drawing level counts. Separate scale calls, scales from enclosing levels and anything combined with rotation are ignored, and a mirrored image gets a negative size. Images should be sized by the full scale the SVG applies to them, whichever way it is set, including when nested, rotated or skewed, and never negative. An image under one plain positive scale must keep today's size.

The renderer turns SVG drawing calls into DrawingContext calls, and for raster images it also works out a logical size that goes into the Image it registers. That size begins as the pixel size and is multiplied by M11 and M22 of imageTransform, but only when imageTransform is defined and both M12 and M21 are zero. So the quality of the size rests entirely on how faithfully imageTransform follows what the drawing context has been told.

It does not follow it well. TransformPrepend assigns its argument to imageTransform, so a second call at the same level replaces the first instead of combining with it, although the drawing context receives both. TranslatePrepend, RotatePrepend and ScalePrepend call drawingContext.PrependTransform directly and never touch the field. Push and Pop both set it back to undefined, so a scale set outside a level is forgotten inside it, and is not recovered when the level ends.

A concrete case is a 100x50 image drawn after ScalePrepend(2, 0.5) on a fresh renderer. Under the present lines imageTransform is still undefined, the condition fails, and the image is registered as 100x50. The same matrix handed to TransformPrepend gives 200x25. Both routes prepend the same scale to the drawing context, so the difference in size has no justification. With the new code both give 200x25.

Nesting is the second case. Suppose TransformPrepend receives a uniform scale of 2, then Push is called, then TransformPrepend receives a uniform scale of 3. Today Push drops the 2 and the image is sized by 3 alone, giving 300x150 for the same 100x50 image. The scales compound to 6, and the new code gives 600x300. If nothing is prepended after Push, today's answer is 100x50, while the new one is 200x100.

The remedy I want is for imageTransform to be the product of everything the SVG has prepended and not yet popped. It starts as identity, which makes the undefined state unnecessary: an image with no transform has its size multiplied by one, so it keeps its pixel size. I keep the field name, because its purpose is unchanged; what changes is how completely it is maintained.

All four prepend methods should go through one point, and TransformPrepend is the natural one. The other three already build a temporary GDI+ matrix, so they can pass it there instead of calling the drawing context themselves. That keeps the context and the recorded product in step, with no second multiplication to remember. The TranslateTransform family calls these prepend methods too, at least for ScaleTransform, which forwards to ScalePrepend according to the method names; I still check that none of them reaches the context another way.

Order matters once matrices are combined. The context call is a prepend, so the product has to use MatrixOrder.Prepend as well. For uniform scales the order makes no difference, but a rotation together with a scale of (2, 0.5) gives different lengths depending on which comes first. Using the wrong order would look right in simple documents and be wrong in exactly the mixed ones I am trying to support.

For levels, Push stores the current matrix on a stack and continues with a clone, and Pop disposes the clone and takes the stored one back. The clone is essential, since Multiply changes a matrix in place; without it, a transform prepended inside a level would leak into the saved one. I considered storing only two scale factors per level, which would avoid disposable objects, but two numbers cannot be combined correctly once a rotation or skew lies between two unequal scales.

Pop deserves some care. Today a surplus Pop simply clears the field after the context has popped. A bare Stack.Pop on an empty stack would throw there, which would be a new failure from bookkeeping that only serves image sizes. So when there is no saved level I reset the matrix to identity instead. That corresponds to the present outcome of having no recorded transform, and leaves any complaint about imbalance to the drawing context.

The sizing rule itself also has to change. Reading M11 and M22 works only for axis-aligned matrices, which is why the present condition turns the others away. The length of each matrix row is the general measure: M11 and M12 say where a unit step along the image's x axis lands, and M21 and M22 do the same for y. For a quarter turn with a uniform scale of 2, M11 is about zero and M12 is 2, so today the image stays 100x50; the row lengths give 200x100, up to float rounding.

Row lengths also settle mirroring. A matrix with M11 of -1 and M22 of 1 passes the present condition, and the 100x50 image gets a width of -100. A negative logical size is hardly meaningful to whatever later compares sizes in ImageMaxSizeCache, though how that cache uses them still has to be checked. With the new rule the width is 100. For a single positive axis-aligned scale, the row length equals M11 or M22, so the results that are right today stay as they are.

Two limits are deliberate. The product covers only what the SVG applies through this renderer; any scale already on the caller's context is not included, just as it is not today. And the size is still derived from the pixel size, not from the destination rectangle, because moving to the rectangle would alter even the plain single-scale results. The PNG encoding, the registration and the DrawImage call keep their form, and only the Size value differs. A pure rotation may now give a value off by a rounding error from the pixel size.

GDI+ matrices hold native memory, so the renderer's Dispose, empty today, gets something to do. It releases the current matrix and any still on the stack. Normally the stack is empty by then, but an exception during drawing can leave levels behind. The rest of the program builds ExternalSvgDocument from a parsed stream, and that constructor is not affected. The comments describing the last matrix being kept and cleared become false, so they have to be rewritten along with the behaviour.

A test should draw a 100x50 image and look at the Size of the registered Image. It should pin down 200x25 for a scale of (2, 0.5) through both ScalePrepend and TransformPrepend, 600x300 for scales 2 and 3 across a Push, and the return to 200x100 after the matching Pop. It should also cover a quarter turn with scale 2, compared with a small tolerance, a horizontal mirror giving a positive width, and a translation after a scale, which today loses the scale when it arrives through TransformPrepend. An untransformed image should stay at 100x50.

@@ -2,9 +2,9 @@
  * Adapts a document parsed by the Svg library to the program's SvgDocument abstraction. Drawing to
  * a GDI+ Graphics is passed straight to the library. Drawing to a DrawingContext goes through the
  * nested SvgDocumentRenderer, which implements ISvgRenderer by turning paths, fills, clips,
- * transforms and images into DrawingContext calls. The matrix last set by TransformPrepend is kept
- * so that images under a pure scale get a matching logical size. That matrix is cleared on every
- * push and pop of the drawing state.
+ * transforms and images into DrawingContext calls. The renderer also keeps the product of all the
+ * transforms the SVG has in effect, so that images get a logical size matching their scale. That
+ * product is saved on every push and restored on every pop of the drawing state.
  */
 using System;
 using System.Collections.Generic;
@@ -80,10 +80,16 @@
             private readonly Drawing::DrawingContext drawingContext;
             private readonly DocumentRenderer documentRenderer;
             /// <summary>
-            /// Last matrix passed to TransformPrepend; reset to undefined on every Push and Pop,
-            /// and read by DrawImageInternal to size images.
-            /// </summary>
-            private RalsaLin.Defined<Drawing::Matrix> imageTransform;
+            /// Product of every transform the SVG has prepended and not yet popped. It starts as
+            /// identity and is read by GetLogicalSize to size images. Transforms that were already
+            /// on the caller's context are not part of it.
+            /// </summary>
+            private Drawing2D::Matrix imageTransform = new Drawing2D::Matrix();
+            /// <summary>
+            /// Values of imageTransform saved by Push, innermost level on top; the matching Pop
+            /// takes each one back.
+            /// </summary>
+            private readonly Stack<Drawing2D::Matrix> savedImageTransforms = new Stack<Drawing2D::Matrix>();
             /// <summary>
             /// Bounding elements the Svg library pushes and pops while it draws nested content.
             /// </summary>
@@ -209,26 +215,29 @@
             }
 
             /// <summary>
-            /// Besides prepending the matrix, it records the matrix so that images drawn next can
-            /// take its scale into account.
+            /// Besides prepending the matrix to the drawing context, it multiplies the matrix into
+            /// imageTransform, so that images drawn next can take the combined scale into account.
+            /// The other prepend methods go through here, which keeps the two in step.
             /// </summary>
             public void TransformPrepend(Drawing2D.Matrix transform)
             {
                 Drawing::Matrix matrix = transform;
                 drawingContext.PrependTransform(matrix);
-                this.imageTransform = matrix;
-            }
-
-            /// <summary>
-            /// Translation, rotation and scaling prepend a temporary GDI+ matrix but leave
-            /// imageTransform unchanged.
+                // The order matches the drawing context: the newest transform is applied to the
+                // image first, and the ones set before it follow.
+                this.imageTransform.Multiply(transform, MatrixOrder.Prepend);
+            }
+
+            /// <summary>
+            /// Translation, rotation and scaling build a temporary GDI+ matrix and hand it to
+            /// TransformPrepend, so they count towards imageTransform as well.
             /// </summary>
             public void TranslatePrepend(float dx, float dy)
             {
                 using (Drawing2D::Matrix transform = new Drawing2D::Matrix())
                 {
                     transform.Translate(dx, dy);
-                    drawingContext.PrependTransform(transform);
+                    TransformPrepend(transform);
                 }
             }
 
@@ -237,7 +246,7 @@
                 using (Drawing2D::Matrix transform = new Drawing2D::Matrix())
                 {
                     transform.Rotate(fAngle);
-                    drawingContext.PrependTransform(transform);
+                    TransformPrepend(transform);
                 }
             }
 
@@ -246,7 +255,7 @@
                 using (Drawing2D::Matrix transform = new Drawing2D::Matrix())
                 {
                     transform.Scale(sx, sy);
-                    drawingContext.PrependTransform(transform);
+                    TransformPrepend(transform);
                 }
             }
 
@@ -269,19 +278,38 @@
             public void Push()
             {
                 drawingContext.Push();
-                // Any new state level drops the recorded image matrix, so a scale is used only
-                // within the level where it was set.
-                this.imageTransform = default(RalsaLin.Defined<Drawing::Matrix>);
+                // A new state level starts from the transform of the enclosing one. Working on a
+                // copy keeps the saved matrix free of whatever is prepended inside the level.
+                this.savedImageTransforms.Push(this.imageTransform);
+                this.imageTransform = this.imageTransform.Clone();
             }
 
             public void Pop()
             {
                 drawingContext.Pop();
-                this.imageTransform = default(RalsaLin.Defined<Drawing::Matrix>);
+
+                if (this.savedImageTransforms.Count > 0)
+                {
+                    this.imageTransform.Dispose();
+                    this.imageTransform = this.savedImageTransforms.Pop();
+                }
+                else
+                {
+                    // Without a matching Push there is no level to return to, so images go back
+                    // to their pixel size.
+                    this.imageTransform.Reset();
+                }
             }
 
             public void Dispose()
             {
+                this.imageTransform.Dispose();
+
+                // Saved levels remain here only when drawing ended early, such as by an exception.
+                while (this.savedImageTransforms.Count > 0)
+                {
+                    this.savedImageTransforms.Pop().Dispose();
+                }
             }
 
             // The SVG package saves the state by reading Transform and the clip, and restores it by
@@ -331,16 +359,7 @@
                     image.Save(stream, ImageFormat.Png);
                     stream.Seek(0, SeekOrigin.Begin);
 
-                    // The logical size starts as the image's pixel size.
-                    Drawing::Size size = (Drawing::Size)(SizeF)image.Size;
-
-                    Drawing::Matrix transform;
-                    // Only an axis-aligned matrix is applied, with no rotation or shear terms.
-                    // Example: a 100x50 image with M11 = 2 and M22 = 0.5 becomes 200x25.
-                    if (imageTransform.IsDefined && (transform = imageTransform.Value).M12 == 0 && transform.M21 == 0)
-                    {
-                        size = new Drawing::Size(transform.M11 * size.Width, transform.M22 * size.Height);
-                    }
+                    Drawing::Size size = GetLogicalSize(image);
 
                     External.Rendering.DocumentObjectModel.Shapes.Image img = new External.Rendering.DocumentObjectModel.Shapes.Image
                     {
@@ -357,6 +376,30 @@
                     drawingContext.DrawImage(img, rectangle);
                 }
             }
+
+            /// <summary>
+            /// Returns the image's pixel size multiplied by the scale that imageTransform applies
+            /// along the image's own two axes. Rotation alone does not change the size, and a
+            /// mirrored image still gets a positive one. Example: a 100x50 image with M11 = 2 and
+            /// M22 = 0.5 becomes 200x25.
+            /// </summary>
+            private Drawing::Size GetLogicalSize(System.Drawing.Image image)
+            {
+                Drawing::Size size = (Drawing::Size)(SizeF)image.Size;
+
+                // Elements holds M11, M12, M21, M22 and then the two offsets. The first pair is
+                // where a unit step along the image's x axis lands, the second pair the same for y.
+                float[] elements = this.imageTransform.Elements;
+                float scaleX = GetLength(elements[0], elements[1]);
+                float scaleY = GetLength(elements[2], elements[3]);
+
+                return new Drawing::Size(scaleX * size.Width, scaleY * size.Height);
+            }
+
+            private static float GetLength(float x, float y)
+            {
+                return (float)Math.Sqrt((double)x * x + (double)y * y);
+            }
         }
     }
 }
